The back icon on the emergency-fund information page is fragile in two ways. TitleLeftIconCommand is null until something assigns the property, and the assigned value is ignored, so a header that reads it first has no back action. Also, each tap starts its own pop, so a quick double tap can take the user back two pages instead of one.

The back command should be usable from the first read, and tapping while a return is in progress should do nothing. Existing assignments must keep working, and the icon must work again once a pop has finished or failed.

The page has one job of its own, which is to return to the previous page from the header, and the present code does it in a way that depends on the order of events. The getter of TitleLeftIconCommand returns the backing field as it stands. The only thing that fills that field is the SetCommand call in the setter, so the command does not exist until some other code has assigned the property.

That is an odd contract, because the setter never looks at value. Whoever assigns the property supplies something that is thrown away, and the assignment works only as a trigger. If a binding reads the property before that trigger, it receives null. The assignment raises no change notification in these lines, so a binding that has already read null would probably keep it, and the icon would do nothing.

The second weakness is in OnHeaderLeftTapCommand. It awaits PopAsync on _navigationService and keeps no record that a pop is under way. The handler is async void, so control returns to the caller at the first incomplete await, and the command can be executed again while the first pop is still running. The command is bound with CanCommandExecuteDefault, which is probably a general predicate that knows nothing about this page's navigation, so I do not expect it to block the second tap.

Take a stack of Home, Goals and this information page, with two taps arriving before the first pop completes. Under the present lines PopAsync is called twice. If the navigation service carries out both calls, the user lands on Home although they meant to go back to Goals. Under the new lines the first tap sets _isReturningToPreviousPage to true, the second tap finds it true and returns, and PopAsync is called once, so the user lands on Goals.

For the first weakness I let the getter create the command when the backing field is null. Reading a fresh view model gives null today, and with the new getter it gives the command that SetCommand has written. The setter still makes the same SetCommand call with the same arguments, so code that assigns the property as a trigger keeps working. Both accessors go through BindTitleLeftIconCommand, so the handler and the predicate are named in one place and cannot drift apart.

InitializeCommands looks like the natural home for this wiring, but I prefer not to use it. It is an override, and I would have to check when the base class calls it. If the base constructor did so, _commandManager would not be assigned yet and the SetCommand call would fail. Creating the command on first read avoids that question, and it also covers a header that binds before the initialization methods have run. I note this in the comment on InitializeCommands, so that nobody looks for the command there.

For the double tap, one alternative is to pass a different predicate to SetCommand so that the icon is disabled during a pop. That would also require telling the command that its executable state has changed, and the field is only typed as ICommand, which has no method for raising that event. Building the command directly instead would bypass _commandManager, which the class uses for exactly this purpose. A check inside the handler path needs neither, and it holds even if a caller invokes Execute without asking CanExecute first.

The flag belongs to the view model and not to a particular command instance. If the getter creates the command and a later assignment makes SetCommand replace it, a header may still hold the first command while other code holds the second. Both lead to OnHeaderLeftTapCommand on the same object, so both respect the same flag. A plain bool is enough, because taps arrive on the UI thread and the await normally resumes there too.

The flag must not stay set after a failure. If PopAsync throws, the finally block clears it and the exception continues through the awaited Task into the async void handler, which still does not catch it, as its comment says. Without the finally block, one failed pop would leave the back icon dead for as long as the view model lives. AppContainer registers this class by type, and I would have to check whether each visit gets a new instance. Clearing the flag after success as well makes the icon work on a later visit either way.

I move the awaited work into ReturnToPreviousPageAsync, which returns a Task, and leave the async void handler as a thin entry point. This keeps the flag handling apart from the signature that the command requires, and it needs System.Threading.Tasks to be imported. The comments that say the command exists only after an assignment become false, so the file's header comment and the property's comment have to change as well.

Tests should use a command manager whose SetCommand really stores a command, and a navigation service whose PopAsync task the test completes itself. One test reads TitleLeftIconCommand with no prior assignment and expects a non-null command. Another executes it twice while the task is pending and expects one PopAsync call, then completes the task, executes again and expects a second call. A third lets the pop fail and checks that a later tap reaches PopAsync again; it needs a synchronization context that captures the exception leaving the async void handler. Assigning the property, even with null, should still leave a working command.

@@ -2,11 +2,12 @@
  * Backs the emergency-fund information page, where a single header command pops the navigation
  * stack and everything else comes from EnrollmentBaseViewModel. The constructor forwards its
  * services to the base class and keeps its own references to seven of them. The command manager
- * wires the back handler into the command, and the navigation service performs the pop. The getter
- * returns whatever SetCommand wrote into the backing field, so the back action exists only after
- * the property has been assigned once.
+ * wires the back handler into the command, and the navigation service performs the pop. The back
+ * command is created by its first read or assignment, and taps that arrive while a pop is still
+ * running are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -21,26 +22,34 @@
 {
     /// <summary>
     /// Information screen for the emergency-fund goal type; its only behaviour is returning to the
-    /// previous page from the header.
+    /// previous page from the header, one pop at a time.
     /// </summary>
     public sealed class GoalEmergencyFundInfoViewModel : EnrollmentBaseViewModel
     {
         #region Commands
 
         /// <summary>
-        /// Bound by the page header's left icon; assigning this property is what creates the
-        /// command.
+        /// Bound by the page header's left icon; the command is created by the first read or the
+        /// first assignment, whichever happens earlier.
         /// </summary>
         public ICommand TitleLeftIconCommand
         {
-            // Returns null until the setter has run at least once, since the setter's SetCommand
-            // call is the only writer of the private backing field.
-            get => titleLeftIconCommand;
+            get
+            {
+                // The header may read the property before anything has assigned it, so the back
+                // action is wired up here on demand.
+                if (titleLeftIconCommand == null)
+                {
+                    BindTitleLeftIconCommand();
+                }
+
+                return titleLeftIconCommand;
+            }
             set
             {
                 // The setter ignores the assigned value and always binds the command to
                 // OnHeaderLeftTapCommand, so any assignment just wires up the back action.
-                _commandManager.SetCommand(ref titleLeftIconCommand, OnHeaderLeftTapCommand, _commandManager.CanCommandExecuteDefault);
+                BindTitleLeftIconCommand();
             }
         }
 
@@ -59,6 +68,11 @@
         /// Filled by reference inside SetCommand rather than by a direct assignment in this class.
         /// </summary>
         private ICommand titleLeftIconCommand;
+        /// <summary>
+        /// True from the tap that starts a pop until that pop has finished or failed. Kept here
+        /// rather than with the command, so it still holds if the command is bound again.
+        /// </summary>
+        private bool _isReturningToPreviousPage;
 
         #endregion
 
@@ -89,7 +103,8 @@
             base.Initialize();
         }
         /// <summary>
-        /// Likewise adds no commands beyond those the base class sets up.
+        /// Likewise adds no commands beyond those the base class sets up. TitleLeftIconCommand is
+        /// created on first use instead, so the header does not depend on this method having run.
         /// </summary>
         public override void InitializeCommands()
         {
@@ -99,6 +114,37 @@
         /// <summary>
         /// async void because it is a command handler; a failure in PopAsync is not caught here.
         /// </summary>
-        private async void OnHeaderLeftTapCommand(object obj) => await _navigationService.PopAsync(); 
+        private async void OnHeaderLeftTapCommand(object obj) => await ReturnToPreviousPageAsync();
+
+        /// <summary>
+        /// Pops this page, ignoring the request while an earlier pop is still running so that a
+        /// double tap cannot remove the page underneath as well.
+        /// </summary>
+        private async Task ReturnToPreviousPageAsync()
+        {
+            if (_isReturningToPreviousPage)
+            {
+                return;
+            }
+
+            _isReturningToPreviousPage = true;
+            try
+            {
+                await _navigationService.PopAsync();
+            }
+            finally
+            {
+                // Also reached when the pop fails, so the user can tap the icon again.
+                _isReturningToPreviousPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Ties the header command to the back handler for both accessors of TitleLeftIconCommand.
+        /// </summary>
+        private void BindTitleLeftIconCommand()
+        {
+            _commandManager.SetCommand(ref titleLeftIconCommand, OnHeaderLeftTapCommand, _commandManager.CanCommandExecuteDefault);
+        }
     }
 }
